The database location check only looks at the path as it is written. If the chosen folder is a junction or symbolic link, or sits beneath one, and the link leads into a cloud sync root or onto a network share, no warning appears. The same happens when the sync root is itself reached through a link and the user picks the real folder behind it. Both prompts should also take account of where the path really leads. Locations that trigger a prompt today must still do so, and the cloud warning should keep showing the path the user chose.

The check exists because a database on a share or inside a synchronised folder is at risk, and that risk depends on where the bytes end up. The present code judges the spelling of the path instead. The network test passes databasePath straight to Win32.PathIsNetworkPath, and the cloud test compares the normalized text of the path with the normalized text of each sync root. NormalizePath calls only PathUtils.GetFullPath and PathUtils.TrimPath, which by their names probably tidy the string and do not consult the file system about links.

Take a sync root C:\Sync and a junction D:\Data that points to C:\Sync\Data. For D:\Data\db, IsPathPartOf currently asks whether D:\Data\db starts with C:\Sync, gets no, and returns false. No prompt appears, although every write lands in the synchronised folder. With links followed, the path has a second form, C:\Sync\Data\db. That one starts with C:\Sync and has a separator right after it, so the cloud warning is shown.

The mirror case matters just as much. People move a large sync folder to another drive and leave a junction in its old place. If C:\Sync is a junction to E:\Store and the provider still reports C:\Sync, then E:\Store\db fails the prefix test today. Resolving only the database path would not help, since E:\Store\db contains no link. The root has to be resolved too, which gives E:\Store, and then the comparison succeeds.

So I want each side to have two forms, the literal one and the resolved one, and to treat any matching pair as being in the cloud. Replacing the literal form with the resolved one would be simpler, but it would lose warnings. A junction C:\Sync\Local that leads out to D:\Local is flagged today because of how it is spelled, and it should stay flagged. Keeping the literal comparison means the cloud check can only gain matches.

For the resolving itself, the standard library offers Directory.ResolveLinkTarget, which avoids new native declarations. It inspects only the last component of what it is given, so calling it once on the selected folder would miss D:\Data\db, where the link is the parent. I therefore walk from the full path up through Path.GetDirectoryName, collecting the part below the current component, and graft that part onto the target when a link is found.

The order of replacement is important. If several components are links, I replace the outermost one first and then start again on the result. A relative link target has to be read from the real directory that holds the link, and that directory is only known once the links above it are gone. Letting the upward walk continue and keeping the last hit gives exactly that: the link closest to the root wins the round.

Links can also form a cycle, for example C:\A pointing to C:\B and C:\B pointing back. Repeating until nothing changes would never end, so I cap the rounds at 32. In such a case the result is just one of the paths in the cycle, which is harmless because the literal form is still compared. A usable folder has no reason to come near that depth.

The walk touches the file system, so it can fail where the text comparison could not. The last component may not exist yet, or a parent may refuse access. Neither should block the user or surface as an exception from a check that only decides on a prompt. I treat IOException and UnauthorizedAccessException for a single component as meaning that it is not a link, and carry on with its parent. That way a database folder yet to be created under D:\Data is still recognised through D:\Data.

The network prompt needs the same treatment, since a symbolic link on a local drive can point to \\server\share. I test the given path first and resolve only if that test says no. A path that is plainly on a network therefore goes straight to its prompt without a series of lookups on a server that may be slow or offline. The prompt keeps No as its default button, and nothing about its text changes.

Blank input needs care, because the network test runs before the blank check in IsInCloud. The resolver hands a null or blank path back unchanged, so PathIsNetworkPath receives the same value twice and the outcome is as before. One small difference remains: PathUtils.GetFullPath now runs for any non-blank path that is not already a network path, even on a machine without sync roots. The profile wizard passes the SelectedPath of a folder browser, which should be well formed, so I accept that.

Inside the cloud check, the database path's forms do not depend on the root, so I compute them once before the loop, whereas normalization currently happens again for every root. IsPathPartOf then receives strings that are already normalized and keeps only the comparison. The public method keeps its signature, and the cloud message is still formatted with databasePath, so users see the folder they picked and not an unfamiliar target.

Tests should pin down a junction above the selected folder, a junction as the sync root, a chain of two links, a cycle that terminates, and a missing last component under a link. They should also confirm that C:\SyncOther stays outside C:\Sync and that a link leading out of a sync root still warns. The sync root list comes from the system, so the comparison probably has to be exercised on a machine with a registered provider, while the network half needs only a link to a share.

@@ -2,10 +2,12 @@
  * Decides whether a database path may be used, asking the user to confirm when the path is a
  * network path or lies under a cloud sync root. AllowDatabasePathUsage runs the network check
  * first, then the cloud check, and returns false as soon as the user answers No to either prompt.
+ * Both checks judge the path as given and also the place it leads to once symbolic links and
+ * junctions are followed.
  * The cloud check skips blank paths and Windows builds below 10.0.19041; otherwise it compares the
- * path against each sync root that the storage provider manager reports. Both the path and each
- * root are normalized before a case-insensitive prefix match that also requires a separator
- * boundary.
+ * path against each sync root that the storage provider manager reports, following links in the
+ * root as well. Both the path and each root are normalized before a case-insensitive prefix match
+ * that also requires a separator boundary.
  */
 using System;
 using System.IO;
@@ -19,9 +21,14 @@
 {
     public static class CloudPathDetector
     {
+        // Upper bound on link replacements, so that links pointing at each other cannot loop forever.
+        private const int MaxLinkReplacements = 32;
+
         public static bool AllowDatabasePathUsage(IWin32Window owner, string databasePath)
         {
-            if (Win32.PathIsNetworkPath(databasePath))
+            // The given path is tested first, so links are not looked up on a path that is already
+            // known to be on the network.
+            if (Win32.PathIsNetworkPath(databasePath) || Win32.PathIsNetworkPath(ResolveLinks(databasePath)))
             {
                 // Button2 makes No the default, so pressing Enter declines the network path.
                 if (MessageBox.Show(owner, RenriVel.Resources.UI.Forms.NetworkDriveSelectedLong, RenriVel.Resources.UI.Forms.NetworkDriveSelected, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -56,9 +63,71 @@
             return PathUtils.TrimPath(PathUtils.GetFullPath(path));
         }
 
+        // The literal form is kept next to the resolved one, so a link that leads out of a sync root
+        // still counts as being inside it.
+        private static string[] GetPathForms(string path)
+        {
+            return new[] { NormalizePath(path), NormalizePath(ResolveLinks(path)) };
+        }
+
         private static bool IsDirectorySeparator(char character)
         {
             return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string ResolveLinks(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            string resolvedPath = PathUtils.GetFullPath(path);
+            for (int i = 0; i < MaxLinkReplacements; i++)
+            {
+                string replacedPath = ReplaceOutermostLink(resolvedPath);
+                if (replacedPath == null)
+                {
+                    break;
+                }
+
+                resolvedPath = replacedPath;
+            }
+
+            return resolvedPath;
+        }
+
+        // Returns null when no component of the path is a link. The outermost link goes first because
+        // a relative target further down must be read from the real parent directory.
+        private static string ReplaceOutermostLink(string fullPath)
+        {
+            string replacedPath = null;
+            string tail = string.Empty;
+            for (string current = fullPath; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+            {
+                string target = GetLinkTarget(current);
+                if (target != null)
+                {
+                    replacedPath = Path.Combine(target, tail);
+                }
+
+                tail = Path.Combine(Path.GetFileName(current), tail);
+            }
+
+            return replacedPath;
+        }
+
+        private static string GetLinkTarget(string path)
+        {
+            try
+            {
+                return Directory.ResolveLinkTarget(path, returnFinalTarget: false)?.FullName;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A component that does not exist yet or cannot be read counts as not being a link.
+                return null;
+            }
         }
 
         private static bool PlatformIsInCloud(string path)
@@ -76,10 +145,11 @@
         [SupportedOSPlatform("windows10.0.19041.0")]
         private static bool IsPathInCloud(string path)
         {
+            string[] pathForms = GetPathForms(path);
             foreach (StorageProviderSyncRootInfo info in StorageProviderSyncRootManager.GetCurrentSyncRoots())
             {
                 string rootPath = info.Path?.Path;
-                if (!string.IsNullOrWhiteSpace(rootPath) && IsPathPartOf(path, rootPath))
+                if (!string.IsNullOrWhiteSpace(rootPath) && IsAnyPathPartOf(pathForms, GetPathForms(rootPath)))
                 {
                     return true;
                 }
@@ -88,10 +158,24 @@
             return false;
         }
 
-        private static bool IsPathPartOf(string path, string rootPath)
+        private static bool IsAnyPathPartOf(string[] pathForms, string[] rootPathForms)
         {
-            string normalizedPath = NormalizePath(path);
-            string normalizedRootPath = NormalizePath(rootPath);
+            foreach (string rootPathForm in rootPathForms)
+            {
+                foreach (string pathForm in pathForms)
+                {
+                    if (IsPathPartOf(pathForm, rootPathForm))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsPathPartOf(string normalizedPath, string normalizedRootPath)
+        {
             if (!normalizedPath.StartsWith(normalizedRootPath, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
